Two home-page tests check less than their comments claim. The course test passes even if the diploma's sub-course record also appears on the page. The export test checks only row 4's held flag, so wrong programme names or flags in rows 5 and 6 go unnoticed.

In `ChoosingCourseShowsTheStandaloneCourseNotTheDiploma` the student has two GoodWorkmanship records. One sits under a diploma with Duties 11, and the standalone course has Duties 22. The test only asserts that the page for `program=GoodWorkmanship_Course` contains `name="Duties" value="22"`. If the view rendered both records, or a form per record, the assertion would still pass, even though the test's name says the diploma record must not be shown. The fix is to keep the page in a variable, assert the 22 as today, and also assert that `value="11"` is absent. For the current setup, a correct page contains 22 and not 11. A page that leaks the sub-course record would contain both, and it now fails.

In `ExportHoldsTheTableRows` the sheet has six rows: one header and one row per programme. Rows 2 and 3 are checked in detail. For the three programmes the student does not hold, only cell [4, 4] is compared with "لا". An export that wrote "نعم" in rows 5 or 6, or that put the programmes in a different order, would pass. The summary-row test on the same page already fixes the order as ContinueEducation, GoodWorkmanship_Course, GoodWorkmanship_Diploma. The export's programme column (column 3) uses the same enum-style names, as "Qalame" and "Project" in rows 2 and 3 show.

I considered adding separate `Assert.Equal` calls per cell. One comparison of (programme, held) pairs over rows 4 to 6 is shorter and matches the tuple style `ChoosingQalameShowsItsRecordAndFiveRows` already uses, with `Enumerable.Range(4, 3)` feeding `sheet.Cells[r, 3]` and `sheet.Cells[r, 4]`. Row 4's held cell is still compared with "لا", so no existing check is lost. It simply becomes the first element of the expected sequence. The comment above it currently describes only row 4 and has to be reworded to cover rows 4 to 6. The comment in the course test gets "and not 11" to match the new assertion.

No production code changes. If the export ever ordered unheld programmes differently from the summary table, the new assertion would report the whole mismatched sequence rather than a single cell, which makes the failure easier to read.

@@ -63,10 +63,13 @@
         var student = new Student { Name = "وفاء", Phone = "791" };
         var diploma = new GoodWorkmanshipCourse { Name = "دبلوم", Date = new DateTime(2024, 1, 1), Type = TypeGoodWorkmanship.Diploma };
         // The student's first record is in a sub-course of a diploma (Duties 11). The standalone
-        // course below has Duties 22, and choosing GoodWorkmanship_Course must show 22.
+        // course below has Duties 22, and choosing GoodWorkmanship_Course must show 22 and not 11.
         var id = app.Add(student, new GoodWorkmanship { Student = student, Duties = 11, GoodWorkmanshipCourse = new GoodWorkmanshipCourse { Name = "تطريز", Date = diploma.Date, Course = diploma } }).Id;
         app.Add(new GoodWorkmanship { StudentId = id, Duties = 22, GoodWorkmanshipCourse = new GoodWorkmanshipCourse { Name = "كهرباء", Date = new DateTime(2024, 2, 1) } });
-        Assert.Contains("name=\"Duties\" value=\"22\"", await client.Page($"/?id={id}&program=GoodWorkmanship_Course"));
+        var html = await client.Page($"/?id={id}&program=GoodWorkmanship_Course");
+        Assert.Contains("name=\"Duties\" value=\"22\"", html);
+        // The diploma's sub-course record must not be rendered alongside the standalone course.
+        Assert.DoesNotContain("name=\"Duties\" value=\"11\"", html);
     }
 
     [Fact]
@@ -86,9 +89,10 @@
         Assert.Equal(6, sheet.Dimension.Rows);
         Assert.Equal(new[] { "هشام", "Qalame", "نعم", "قلمي الأولى", "2024-02-01", "صنعاء" }, Enumerable.Range(2, 6).Select(c => sheet.Cells[2, c].Text));
         Assert.Equal(new[] { "Project", "نعم", "قروض" }, Enumerable.Range(3, 3).Select(c => sheet.Cells[3, c].Text));
-        // Row 4 is the first programme the student does not hold, so its held cell has the
-        // negative value.
-        Assert.Equal("لا", sheet.Cells[4, 4].Text);
+        // Rows 4 to 6 are the programmes the student does not hold, in the summary's fixed order,
+        // so each of their held cells has the negative value.
+        Assert.Equal(new[] { ("ContinueEducation", "لا"), ("GoodWorkmanship_Course", "لا"), ("GoodWorkmanship_Diploma", "لا") },
+            Enumerable.Range(4, 3).Select(r => (sheet.Cells[r, 3].Text, sheet.Cells[r, 4].Text)));
     }
 
     [Fact]
